Several button-bar tests check only one side of the behaviour their names or comments promise. The script-parameter test never shows notices arriving while the controller is still connected. The selection test never shows a write landing once the update ends. The previous/next test tries only a single segment count. The disconnected popover is written through only one property, although its comment speaks of "the writes". The disconnected segments model never checks removal. Each of these should be checked from both sides, so that a regression in the other half cannot pass unnoticed.

This test class pins down how the managed interop models and controllers behave over native structs held as locals. Several tests assert only the negative half of a rule. A model that never works at all would satisfy them just as well as one that follows the rule. I want each of those tests to check both halves, using only members and values the class already relies on.

The clearest case is ScriptParameterNoticesOnlyWhileTheControllerIsConnected. The name says "only while connected", but the body calls Disconnect and then UpdateScriptParameter, and asserts that the recorder is empty. A controller that never raised anything would pass. The connected half is covered only in the first test, and there the HUD pointer is non-null and a BorderStyle notice is mixed in. I plan to call UpdateScriptParameter once before disconnecting and assert exactly ScriptParameter then EscapedScriptParameter. Then I clear the list and keep the existing disconnected check. That gives one test the before/after contrast that its name describes. A null HUD pointer should be fine, because the first test's comment ties those two notices only to the controller being connected.

ASelectionDuringAnUpdateIsIgnored has the same weakness. It sets UpdatingSelect to true, writes 2 and checks that mSelectedSegmentIndex is still 1. A setter that ignored every write would pass too. I will set UpdatingSelect back to false, write 2 again, and assert that the native index and the getter both read 2. With the current lines, an always-dropping setter leaves native at 1 and the test still passes. With the new lines the same setter fails at the second write. The real model gives 2, as SegmentedBarSetupReadsAndChangesTheNativeBar already shows for a bar that is not updating.

PreviousAndNextNeedMoreThanOneSegment tries exactly one count, mNumSegments = 1, and expects false. The other test expects true at 3. The boundary the name describes lies between one and two, and neither test touches it, so a rule like "more than two" would pass both. I am turning the fact into a theory over the segment count: 0 and 1 give false, 2 and 3 give true. The 2 case is the one that actually pins the boundary. The 0 case covers an empty bar, which "more than one" plainly excludes. I keep the method name and rewrite its comment, because it currently speaks of "one segment" only. A table of InlineData rows fits the way GlyphPositionDecidesGlyphAndLabel is written. I prefer it to several separate facts.

In PopoverSetupReadsAndChangesTheNativePopover, the disconnected section says "The writes raise nothing", but it performs only one write, ShowTitleBar = false. It then checks that mShowTitleBar is still true. EdgeDirection is never written after Disconnect, so a setter that still passed values through to mEdgeDirection would go unnoticed. I will add EdgeDirection = (PopoverEdge)1 after Disconnect and assert that mEdgeDirection stays 3, the value written while connected. The notice count check of 2 then covers both writes, and the comment becomes true as written. I will name the native value explicitly in the comment.

At the end of SegmentedBarSetupReadsAndChangesTheNativeBar, the disconnected segments model is checked for Count 0, CanAddObject false and HasPreviousNextObject false. CanRemoveObject is left out, even though it was asserted true while connected with 3 segments. Once Count reads 0 there is nothing to remove. So I am adding CanRemoveObject to the combined false assertion and mentioning it in the comment. This follows the existing style of one Assert.False over an or-chain.

I considered other extensions the class suggests. One was asserting ButtonHasGlyph and ButtonHasLabel after a button disconnects. Another was checking Count on a segments model built with a null pointer before SetCppModel. I am leaving both alone. The comments and assertions here establish no value for them, and I do not want to invent behaviour the models may not have. Everything I add is either the mirror image of something the file already asserts or follows directly from a value the file already states.

Nothing is loosened. Every existing assertion stays where it is. The only structural change is the fact-to-theory conversion, and the original count of 1 with an expected false is kept as one of the rows. The new calls use only members the file already uses: UpdateScriptParameter, UpdatingSelect, SelectedSegmentIndex, EdgeDirection, HasPreviousNextObject and CanRemoveObject, on the same interfaces and classes. No import is needed, because Theory and InlineData already come from Xunit.

Some details need care. In the script-parameter test, the notices list must be cleared before Disconnect, or the final Assert.Empty would fail on the connected notices. In the selection test, the bar is set back from updating before the second write, in the same order a caller would use. In the popover test, the EdgeDirection write goes after Disconnect and before the count check, so the count of 2 still proves that the disconnected writes raised nothing.

@@ -112,6 +112,11 @@
         var button = new ManagedButtonInteropModel(&native, &cppController, null);
         IManagedButtonController controller = new ManagedButtonInteropController(button, &cppController);
         var notices = Notices(button);
+        // While the controller is connected, UpdateScriptParameter raises ScriptParameter and then
+        // EscapedScriptParameter on the button model.
+        controller.UpdateScriptParameter();
+        Assert.Equal(new[] { "ScriptParameter", "EscapedScriptParameter" }, notices);
+        notices.Clear();
         // Once the controller is disconnected, UpdateScriptParameter raises nothing on the button
         // model.
         controller.Disconnect();
@@ -159,13 +164,15 @@
         Assert.NotNull(model.CalcValidationModel);
         Assert.Equal(new[] { "EdgeDirection", "ShowTitleBar" }, notices);
 
-        // After Disconnect the popover reads Bottom and false while the native struct keeps true.
-        // The writes raise nothing, so the count stays at the 2 notices recorded before.
+        // After Disconnect the popover reads Bottom and false while the native struct keeps 3 and
+        // true. The writes raise nothing, so the count stays at the 2 notices recorded before.
         model.Disconnect();
         model.ShowTitleBar = false;
+        model.EdgeDirection = (PopoverEdge)1;
         Assert.Equal(PopoverEdge.Bottom, model.EdgeDirection);
         Assert.False(model.ShowTitleBar);
         Assert.True(native.mShowTitleBar);
+        Assert.Equal(3, native.mEdgeDirection);
         Assert.Equal(2, notices.Count);
     }
 
@@ -199,19 +206,26 @@
         Assert.Equal(4, segmentsModel.AvailableTypes.Count);
 
         // After Disconnect, Count reads 0 and CanAddObject reads false even though the native
-        // struct still holds 3 segments and mCanAddSegment true.
+        // struct still holds 3 segments and mCanAddSegment true. With no segments nothing can be
+        // removed either.
         segments.Disconnect();
         Assert.Equal(0, segments.Count);
-        Assert.False(segments.CanAddObject || segments.HasPreviousNextObject);
-    }
-
-    [Fact]
-    public void PreviousAndNextNeedMoreThanOneSegment()
-    {
-        // With one segment there is nothing to step to, unlike the 3 segments above, where
-        // HasPreviousNextObject was true.
-        var native = new SegmentedBarModel { mNumSegments = 1 };
-        Assert.False(new ManagedSegmentsInteropModel(&native).HasPreviousNextObject);
+        Assert.False(segments.CanAddObject || segments.CanRemoveObject || segments.HasPreviousNextObject);
+    }
+
+    /// <summary>
+    /// With zero or one segment there is nothing to step to. From two segments on, as with the 3
+    /// segments above, HasPreviousNextObject is true.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void PreviousAndNextNeedMoreThanOneSegment(int count, bool hasPreviousNext)
+    {
+        var native = new SegmentedBarModel { mNumSegments = count };
+        Assert.Equal(hasPreviousNext, new ManagedSegmentsInteropModel(&native).HasPreviousNextObject);
     }
 
     [Fact]
@@ -236,6 +250,12 @@
         bar.UpdatingSelect = true;
         bar.SelectedSegmentIndex = 2;
         Assert.Equal(1, native.mSelectedSegmentIndex);
+
+        // Once the update is over, the same write reaches the native struct again.
+        bar.UpdatingSelect = false;
+        bar.SelectedSegmentIndex = 2;
+        Assert.Equal(2, native.mSelectedSegmentIndex);
+        Assert.Equal(2, bar.SelectedSegmentIndex);
     }
 
     [Fact]
